RootDelay and RootDispersion in SNTPResponse each carry their own copy of the same big-endian fixed-point arithmetic, differing only in which bytes they read. Have that decoding live in one place, so a correction cannot reach one property and miss the other. Returned values must not change.

RootDelay assembles bytes 4 to 7 into an int, divides by 0x10000 and multiplies by 1000 to return milliseconds. RootDispersion does exactly the same with bytes 8 to 11, and its comment even says it uses the same decoding as RootDelay. The nested multiplication spells out four indexes by hand in each getter, so a mistyped index or a change to the scaling in one of them would be easy to overlook. Only the starting position really differs.

I want one private static helper that takes the message and an offset, placed with the other helper methods, and two getters that just pass 4 and 8. Feeding these fields through the timestamp decoding is not an option: that reads a 64-bit format, while these are four bytes with a 16-bit fraction. Keeping the helper private avoids widening the public surface for something only these two properties need. The worked example in the RootDelay comment belongs with the arithmetic, so it moves there.

The subtle part is the int. With default unchecked arithmetic, a leading byte of 0x80 or more wraps to a negative number, so FF FF 80 00 becomes -32768 and comes out as -500. Switching to an unsigned accumulator would look tidy but would alter that result, so I keep the int and the same expression. A null or short message still fails on the array access just as it does now, because the helper adds no check of its own.

For ordinary input, 00 01 80 00 at offset 4 gives 98304 / 65536 = 1.5 s, so RootDelay returns 1500 before and after. Bytes 00 00 40 00 at offset 8 give 16384 / 65536 = 0.25 s, so RootDispersion returns 250 both ways. A test should build one message with different values in the two fields, which would catch swapped offsets, and include the negative case to pin the signed reading.

@@ -396,12 +396,7 @@
         {
             get 
             {
-                int temp = 0;
-                // Assembles bytes 4 to 7 big-endian and divides by 65536, so the low 16 bits are a
-                // fraction of a second, then multiplies by 1000 for milliseconds. Example: 00 01
-                // 80 00 gives 98304 / 65536 = 1.5 s, returned as 1500.
-                temp = 256 * (256 * (256 * m_RxMessage[4] + m_RxMessage[5]) + m_RxMessage[6]) + m_RxMessage[7];
-                return 1000 * (((double)temp) / 0x10000);
+                return GetFixedPointMilliSeconds( m_RxMessage, 4 );
             }
         }
 
@@ -409,10 +404,7 @@
         {
             get 
             {
-                int temp = 0;
-                // Uses the same big-endian fixed-point decoding as RootDelay, on bytes 8 to 11.
-                temp = 256 * (256 * (256 * m_RxMessage[8] + m_RxMessage[9]) + m_RxMessage[10]) + m_RxMessage[11];
-                return 1000 * (((double)temp) / 0x10000);
+                return GetFixedPointMilliSeconds( m_RxMessage, 8 );
             }
         }
         
@@ -568,6 +560,16 @@
         #region helper methods
 
         /// <summary>
+        /// Decode four big-endian bytes, signed seconds with a 16 bit fraction, into milliseconds
+        /// </summary>
+        private static double GetFixedPointMilliSeconds(byte[] _message, byte offset)
+        {
+            // Example: 00 01 80 00 gives 98304 / 65536 = 1.5 s, returned as 1500.
+            int temp = 256 * (256 * (256 * _message[offset] + _message[offset + 1]) + _message[offset + 2]) + _message[offset + 3];
+            return 1000 * (((double)temp) / 0x10000);
+        }
+
+        /// <summary>
         /// Compute date, based on the 64 bit time format specified in the RFC
         /// </summary>
         /// <param name="milliseconds"></param>
